When a pen stroke ends, the code that flushes the remaining points is harder to follow than its job. It resets the current stroke's collection in two separate branches and briefly stores a value only to discard it. Make the logic plain, with the drawn ink unchanged.

The action run on the dispatcher has two questions to answer: are there leftover points, and does the stroke already have a collection to take them? The present lines mix the two. The first condition tests both at once, so the else branch has to test lastStylusPointCollection again, and then stylusPointToRendered again inside that. The reset to null is written twice. In the first branch the field is also set to the leftover points, passed to AddStroke and cleared straight after, so the assignment serves only as a detour for an argument.

I ask the questions in order instead. If stylusPointToRendered is not null, it either goes to AddStroke directly, when lastStylusPointCollection is null, or is appended to the existing collection. After that, the field is set to null once, whatever happened before. I could move the create-or-append choice into a helper, but ending a stroke never needs to keep the new collection, whereas drawing that continues probably does. A shared helper would bring back the very assignment I want to drop, so I keep the logic in place.

Two examples show that the result holds. With lastStylusPointCollection null and six leftover points, the present lines store the six points, hand them to AddStroke and clear the field; the new lines hand the same object to AddStroke and leave the field null. With a collection of twelve points and nothing left over, the present lines enter the else branch, skip the append and clear the field; the new lines skip the outer block and clear it too.

When both are null, the present lines do nothing, and the new ones only write null over null. The one difference is internal: if AddStroke throws, the field stays null rather than holding the leftover points. A test should pin down all four combinations of the two values: one new stroke, one append, or no drawing at all, always with the field null afterwards. DrawColor, DrawThickness and the dispatcher priority stay as they are.

@@ -344,23 +344,18 @@
                 }
                 inkCanvas.Dispatcher.Invoke(new Action(() =>
                 {
-                    if (lastStylusPointCollection == null && stylusPointToRendered != null)
-                    {
-                        lastStylusPointCollection = stylusPointToRendered;
-                        this.AddStroke(lastStylusPointCollection, DrawColor, DrawThickness);
-                        lastStylusPointCollection = null;
-                    }
-                    else
-                    {
-                        if (lastStylusPointCollection != null)
+                    if (stylusPointToRendered != null)
+                    {
+                        if (lastStylusPointCollection == null)
                         {
-                            if (stylusPointToRendered != null)
-                            {
-                                lastStylusPointCollection.Add(stylusPointToRendered);
-                            }
-                            lastStylusPointCollection = null;
+                            this.AddStroke(stylusPointToRendered, DrawColor, DrawThickness);
                         }
-                    }
+                        else
+                        {
+                            lastStylusPointCollection.Add(stylusPointToRendered);
+                        }
+                    }
+                    lastStylusPointCollection = null;
                 }), DispatcherPriority.Normal);
             }
         }
